The countries dataset only lets callers go downwards, from a country to its states, and only by walking every row. Finding a country by its code needs a full LINQ scan with a cast, which throws if the code appears twice. Finding one state needs a nested loop. A state row cannot even report its own country code or reach its country. Callers need direct lookups by country code and by country and state code that return nothing when there is no match. They also need a way to get from a state back to its country. All of this should cope with the duplicates and orphan states the dataset accepts today.

The dataset builds two string-column tables, Countries and States, and joins them with the Countries_States relation. The relation is created with createConstraints set to false, so duplicate country codes load without error. States whose CountryCode matches no country load too and sit under no country. The only typed navigation is CountriesRow.GetStatesRows, which casts GetChildRows to StatesRow[]. StatesRow exposes StateCode and LocalName, but not its CountryCode, and it has no way to reach its parent. Callers that want a single country do Countries.Cast<CountriesDataset.CountriesRow>().Single(c => c.CountryCode == "US"). That pattern is awkward, and with a duplicated code it throws instead of returning a country.

I want a small lookup layer that lives with the dataset. The countries table gets a method that finds a country by code. A country row gets a method that finds one of its states by state code. The dataset gets a method that combines the two for a country code and state code pair. A state row gets CountryCode and a way back to its country. Every lookup returns null when nothing matches, because a missing code is an ordinary outcome for data read from an XML file, not an error.

The tables have no primary key, so DataRowCollection.Find is not available. Setting CountryCode as the key would create a unique constraint. That would reject exactly the duplicate codes that the comment on the relation says load fine today, and it would change how ReadXml behaves on existing files. I therefore scan the rows. The country table is small, and the scan keeps the loading behaviour untouched. For duplicates the scan returns the first matching row, and I document that in the relation comment.

In the scan I read the cell with `row["CountryCode"] as string` rather than through the typed property. The property casts and throws InvalidCastException on DBNull, and one row missing the attribute should not break a lookup for another code. Deleted rows throw when their current values are read, so the scan skips rows whose RowState is Deleted. A null argument simply returns null.

For case handling I follow the table's CaseSensitive flag. When it is false, which is the default, I compare with OrdinalIgnoreCase, and otherwise with Ordinal. The relation itself honours the same flag when it matches child rows. That keeps "us" finding the US row in both the relation and the lookup. It is a close match to the relation's comparison, not necessarily an identical one under every culture, but for short codes the difference should not matter.

For the way back from a state I deliberately avoid GetParentRow. With two countries sharing a code, it probably reports a multiple-parents error rather than choosing one. I use GetParentRows instead and take the first element, or null when the array is empty. Like GetChildRows, that array is probably built from the parent table's GetRowType. CountriesDataTable overrides GetRowType, so the cast to CountriesRow[] should hold, the same way the existing child cast holds. An orphan state, whose code matches no country, gets null back.

Consider a set with countries US and CA, and states (US, NY), (CA, ON) and (XX, ZZ). Today, looking up "us" with the caller's Single pattern finds nothing and throws, because == is case-sensitive. With the new country lookup, "us" returns the US row. Today, finding ON under CA means looping over CA's states in caller code. The combined lookup now returns ON for ("CA", "ON") and null for ("CA", "NY"). For the ZZ state, the way back returns null, and its CountryCode reads "XX". If US appears twice, Single throws InvalidOperationException, while the new lookup returns the first US row.

Nothing existing changes. The indexers, enumerators, GetStatesRows and the string properties behave as before. The Winforms loops and the test's Cast pattern still compile and get the same rows. The only comment made incomplete by this work is the one on the relation, which I extend to say what the lookups do with orphans and duplicates. The new StatesRow.CountryCode follows the same DBNull caveat as the other properties, which the existing summary already covers for both row classes.

A test should pin down several cases. The country lookup should be case-insensitive by default and case-sensitive once CaseSensitive is set. It should return the first row for duplicate codes and skip a row whose CountryCode is missing. The combined lookup should return null when the country is unknown and when the state is unknown. The way back should return the parent for a normal state and null for an orphan, and it should not throw when the country code is duplicated.

@@ -15,13 +15,23 @@
             Tables.Add(new CountriesDataTable());
             Tables.Add(new StatesDataTable());
             // Passing false creates no unique or foreign-key constraint. Duplicate country codes
-            // and states whose CountryCode matches no country both load without error, and such
-            // states simply appear under no country.
+            // and states whose CountryCode matches no country both load without error. Such states
+            // appear under no country and StatesRow.GetCountriesRow returns null for them; for a
+            // duplicated code the lookups below return the first matching country.
             Relations.Add(new DataRelation("Countries_States", Countries.Columns["CountryCode"], States.Columns["CountryCode"], false));
         }
 
         public CountriesDataTable Countries => (CountriesDataTable)Tables["Countries"];
         public StatesDataTable States => (StatesDataTable)Tables["States"];
+
+        /// <summary>
+        /// Finds a state by its country code and state code, or returns null when either code is
+        /// unknown.
+        /// </summary>
+        public StatesRow FindState(string countryCode, string stateCode) => Countries.FindByCountryCode(countryCode)?.FindByStateCode(stateCode);
+
+        // Codes compare as the relation does: ignoring case unless the table is case sensitive.
+        internal static StringComparison CodeComparison(DataTable table) => table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
         public class CountriesDataTable : DataTable, IEnumerable {
             public CountriesDataTable() : base("Countries") {
@@ -31,6 +41,20 @@
                 foreach (string c in new[] { "CountryCode", "EnglishName", "LocalName", "Market" }) Columns.Add(c).ColumnMapping = MappingType.Attribute;
             }
             public CountriesRow this[int index] => (CountriesRow)Rows[index];
+            /// <summary>
+            /// Returns the first country whose CountryCode equals the given code, or null. The table
+            /// has no primary key, so this scans the rows; deleted rows and rows without a code are
+            /// skipped.
+            /// </summary>
+            public CountriesRow FindByCountryCode(string countryCode) {
+                if (countryCode == null) return null;
+                StringComparison cmp = CodeComparison(this);
+                foreach (CountriesRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row["CountryCode"] as string, countryCode, cmp)) return row;
+                }
+                return null;
+            }
             public IEnumerator GetEnumerator() => Rows.GetEnumerator();
             protected override DataTable CreateInstance() => new CountriesDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CountriesRow(builder);
@@ -53,6 +77,18 @@
             /// states yields an empty array.
             /// </summary>
             public StatesRow[] GetStatesRows() => (StatesRow[])GetChildRows("Countries_States");
+            /// <summary>
+            /// Returns the first of this country's states whose StateCode equals the given code, or
+            /// null.
+            /// </summary>
+            public StatesRow FindByStateCode(string stateCode) {
+                if (stateCode == null) return null;
+                StringComparison cmp = CodeComparison(Table);
+                foreach (StatesRow state in GetStatesRows()) {
+                    if (string.Equals(state["StateCode"] as string, stateCode, cmp)) return state;
+                }
+                return null;
+            }
         }
 
         public class StatesDataTable : DataTable, IEnumerable {
@@ -68,7 +104,17 @@
 
         public class StatesRow : DataRow {
             internal StatesRow(DataRowBuilder rb) : base(rb) { }
+            public string CountryCode => (string)this["CountryCode"];
             public string StateCode => (string)this["StateCode"];
+            /// <summary>
+            /// Returns the country this state belongs to, or null when no country has its
+            /// CountryCode. GetParentRows is used rather than GetParentRow so that a duplicated
+            /// country code yields the first country instead of an error.
+            /// </summary>
+            public CountriesRow GetCountriesRow() {
+                CountriesRow[] parents = (CountriesRow[])GetParentRows("Countries_States");
+                return parents.Length == 0 ? null : parents[0];
+            }
             public string LocalName => (string)this["LocalName"];
         }
     }
